When the same add-on product is offered in more than one step, undoing a click in one step can remove the line that was created in another step. The order then keeps the wrong add-on line, with the wrong link and price, while the other step still shows the product as selected. Undoing a click should only ever take back a line created in the step currently on screen.

Today the remove command decrements the product's ClickCount and the step total, drops the product from adicionados, and then takes `_Combinados.LastOrDefault(i => i.CodigoProduto == ...)`, which matches on the product code alone. Every add records the current step's VinculoId and the price shown in that step on its ProdutoCombinado, so entries from different steps are distinguishable. The removal simply ignores that. The last entry with the code wins, whatever step produced it.

Here is a concrete case. Product 7 appears in step 0 with VinculoId 10 and in step 1 with VinculoId 20. The user adds it in step 0, moves on, adds it in step 1, goes back and removes it in step 0. At present the entry tagged 20 is removed and the one tagged 10 survives. The counters say the opposite: step 0 shows zero and step 1 shows one. After the change, the search also requires the current step's VinculoId, so the entry tagged 10 goes and the entry tagged 20 stays, matching what is on screen. When every step carries the same VinculoId, the filter selects exactly what it selects today, so single-step products behave as before.

There is a second weakness in the same spot. If no entry is found, `_Combinados.Remove(null)` does nothing, but the counters and adicionados have already been decremented. adicionados and _Combinados are meant to move together, and closing compares their counts. So I look up the entry first and return without touching anything when there is none. The decrements, the adicionados removal and the Produtos refresh run only after a matching line is actually removed.

I considered keeping the two collections strictly index-parallel and removing by position. That depends on how Produto compares for equality, which I would still have to check. The VinculoId is already stored on each line and identifies the step directly, so I put the lookup in a small private helper next to the other step helpers. The helper takes the product and a step index and returns the most recent matching line, or null. It also returns null for an index outside the step list, so a bad index cannot throw from a lookup. The rollback path in CloseProdutoEtapa stays as it is. It only runs when keep is false, and it removes one line per adicionados entry regardless of step, so it is not affected. The method's summary comment gets updated to describe the step-scoped match and the no-op case.

A test should add a product with the same Id in two steps with different VinculoId values, remove it from the earlier step, and check two things. The remaining _Combinados entry should carry the later step's VinculoId and price, and the counts of adicionados and _Combinados should still be equal. A second test should remove when no line for the current step exists and confirm that ClickCount and SumClickCount are unchanged.

@@ -774,9 +774,10 @@
         }
 
         /// <summary>
-        /// Undoes one click of the product if it has any. It decrements both counters, drops one
-        /// matching entry from adicionados and removes the last _Combinados entry with that product
-        /// code.
+        /// Undoes one click of the product if it has any. It removes the last _Combinados entry with
+        /// that product code created in the current step (same VinculoId), then decrements both
+        /// counters and drops one matching entry from adicionados. Nothing changes when the current
+        /// step has no such entry.
         /// </summary>
         void ExecuteRemoverProdutoEtapaCommand(object item)
         {
@@ -788,16 +789,24 @@
 
             if (newItem.ClickCount > 0)
             {
-                Produtos.First(a => a.Id == newItem.Id).ClickCount -= 1;
-                EtapaProduto.Etapas[SelectedIndex].Produtos.First().SumClickCount -= 1;
-
-                adicionados.Remove(Produtos.First(a => a.Id == newItem.Id));
+                var produto = Produtos.First(a => a.Id == newItem.Id);
 
                 #region Combinados
-                var combinado = _Combinados.LastOrDefault(i => i.CodigoProduto == Produtos.First(a => a.Id == newItem.Id).Id);
+                // The same product may be offered in more than one step; only the line created in
+                // the current step may be undone here, otherwise another step's line (with its own
+                // VinculoId and price) would disappear while that step's counter stays the same.
+                var combinado = BuscarUltimoCombinadoDaEtapa(produto, SelectedIndex);
+
+                if (combinado == null)
+                    return;
 
                 _Combinados.Remove(combinado);
                 #endregion
+
+                produto.ClickCount -= 1;
+                EtapaProduto.Etapas[SelectedIndex].Produtos.First().SumClickCount -= 1;
+
+                adicionados.Remove(produto);
 
                 Produtos = new ObservableCollection<Produto>(EtapaProduto.Etapas[SelectedIndex].Produtos);
             }
@@ -1042,6 +1051,23 @@
         }
 
         /// <summary>
+        /// Returns the most recent _Combinados entry for the product that was added in the step at
+        /// the given index, recognised by that step's VinculoId, or null when there is none.
+        /// </summary>
+        ProdutoCombinado BuscarUltimoCombinadoDaEtapa(Produto produto, int indiceEtapa)
+        {
+            if (EtapaProduto.Etapas == null || indiceEtapa < 0 || indiceEtapa >= EtapaProduto.Etapas.Count)
+                return null;
+
+            var etapa = EtapaProduto.Etapas[indiceEtapa];
+
+            if (etapa == null)
+                return null;
+
+            return _Combinados.LastOrDefault(c => c.CodigoProduto == produto.Id && c.VinculoId == etapa.VinculoId);
+        }
+
+        /// <summary>
         /// Zeroes both counters of every product in every step and gives it a new empty observation
         /// list. A null Etapas or product list throws inside the try and is swallowed.
         /// </summary>
